A quad can only show its texture upright. The texture coordinates come from a rectangle, and the rectangle's top-left always lands on the quad's top-left corner, so there is no way to ask for an image turned by a quarter, and no named way to ask for one that is mirrored. Callers have to shuffle the coordinates of individual corners by hand and know the corner order. Let callers choose any of the eight ways an image can lie on a rectangle, both when creating a quad and when changing its coordinates later, and reject unknown choices. Existing calls must give the same quads as today.

SetUVs takes a Rect and hands its four corners to the four vertices in one fixed arrangement: V1 gets left and top, V2 right and top, V3 left and bottom, V4 right and bottom. The constructor that takes a color and a UV rectangle finishes the same way, with V4 receiving the right and bottom values. Whatever a caller passes, V1 and V2 share one V coordinate, and V1 and V3 share one U coordinate.

That shared-coordinate pattern is the real limit. In a texture turned by a quarter, the two top corners of the quad must share a U and differ in V, which is the opposite arrangement. No choice of left, top, right and bottom can produce it for an ordinary region, so this is not a matter of callers passing cleverer numbers. Mirroring might be expressed by a rectangle whose left is greater than its right, but that depends on how Rect treats such values, which would have to be checked, and it reads like a mistake at the call site.

Take a region with left 0.25, top 0, right 0.5 and bottom 0.5. Today SetUVs gives V1 (0.25, 0), V2 (0.5, 0), V3 (0.25, 0.5) and V4 (0.5, 0.5). To show that image turned clockwise, its bottom-left has to sit on V1 and its top-left on V2, so the wanted values are V1 (0.25, 0.5), V2 (0.25, 0), V3 (0.5, 0.5) and V4 (0.5, 0). At present a caller gets there only by writing the four TextureUV values itself.

An image can lie on a rectangle in exactly eight ways: four quarter turns, each with or without a mirror. I want one closed set of names for those, so I nest an enum called UVOrientation inside Quad. Nesting keeps it next to the corner order it is defined against and avoids claiming a general name in the namespace. It adds no field to the struct, which matters because the struct carries an explicit sequential layout and is declared as a custom primitive made of two triangles of Vert.

A pair of booleans for horizontal and vertical flips would be the smaller interface, but it covers only four of the eight cases and leaves out the quarter turns, the very ones a Rect cannot express. A free angle would be the opposite mistake: texture coordinates at arbitrary angles leave the region and would sample whatever lies beside it. The enum says precisely what is supported.

The order of operations has to be fixed, because mirroring and then turning differs from turning and then mirroring. I define the mirrored values as mirrored left to right first and turned clockwise afterwards. The numbers follow from that: the two low bits count clockwise quarter turns, and Mirrored, with the value 4, is the bit that asks for the mirror. MirroredUpsideDown is therefore 6 and amounts to a plain top-to-bottom flip, which its comment says, since someone looking for that flip would otherwise not find it.

SetUVs gains an overload that takes the orientation. It writes the upright coordinates just as they are written today, then mirrors if the bit is set, then applies the turns one at a time, three at most. The single-argument SetUVs passes Upright to it, so the two overloads share one place that maps a Rect to texture coordinates. For Upright the bit is clear and the turn count is zero, so the four assignments stand as they are and existing callers, such as the GUI sprite that hands over a new UV rectangle, get the same coordinates.

The alternative is a switch with eight branches, each listing four corners. That is 32 hand-written coordinate pairs, and a transposed pair in one branch would be hard to spot. Building the results from two small moves means that only the mirror and the turn have to be right, and both can be checked on paper.

Those moves are useful in their own right, so I make them public: MirrorUVsHorizontally, MirrorUVsVertically and TurnUVsClockwise. They work on whatever coordinates the quad already holds, so a caller can flip a quad without still having the UV rectangle at hand. The mirrors are two swaps each. The turn is a cycle: V1 takes from V3, V3 from V4, V4 from V2, and V2 takes the old value of V1, which is the only one that needs saving.

Following the example through the new code for TurnedClockwise, the upright values are written first and the cycle runs once. V1 takes (0.25, 0.5), V3 takes (0.5, 0.5), V4 takes (0.5, 0) and V2 takes the saved (0.25, 0), which matches the target above. For Mirrored there are no turns, and the swaps leave V1 (0.5, 0), V2 (0.25, 0), V3 (0.5, 0.5) and V4 (0.25, 0.5).

Turning the texture must not be confused with RotateAround, which assigns new Location values to the corners. The new methods touch TextureUV only, so the quad keeps its place and shape. A consequence is that a quarter-turned image is stretched unless the caller picks a rectangle with width and height exchanged. I leave that to the caller and say it in the comment, because quietly resizing the quad would surprise anyone who has laid it out. Clockwise, too, is meant by the corner names, V1 towards V2, so it stays well defined on a quad that has been rotated.

For construction I add two overloads beside the existing ones that take a UV rectangle, one white and one colored. The white one forwards to the colored one, as its upright counterpart does. The colored one builds the upright quad and then calls SetUVs with the orientation, so the coordinates are written twice. That costs a few assignments, and I prefer it to another copy of the vertex expressions. The whole-texture constructors get no oriented twin, since DefaultUVRect can be passed explicitly.

An enum in C# can hold any integer through a cast, and with the bit test a value such as 9 would silently act as a single clockwise turn. I reject anything below Upright or above the last named value with an ArgumentOutOfRangeException, before any corner is written, so that a failed SetUVs leaves the quad as it was. The upright path passes through the same check, which it always satisfies.

Tests should use a region whose four edges all differ, because a symmetric one hides swapped axes. They should pin all eight orientations corner by corner, and show that Upright equals both the single-argument SetUVs and the existing constructors. Four clockwise turns, or either mirror applied twice, should restore the starting quad, and a horizontal plus a vertical mirror should equal UpsideDown. Locations and colors should be unchanged throughout, and an out-of-range value should throw and leave the quad untouched.

@@ -7,12 +7,57 @@
 {
 	/// <summary>
 	/// A four-vertex rectangle primitive. V1 is the top-left corner, V2 the top-right, V3 the bottom-left and
-	/// V4 the bottom-right (so its two triangles are V1 V2 V3 and V3 V2 V4).
+	/// V4 the bottom-right (so its two triangles are V1 V2 V3 and V3 V2 V4). The texture lies upright on these
+	/// corners unless a <see cref="UVOrientation"/> says otherwise.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[CustomPrimitive(UnderlyingPrimitiveType.Triangle, 2, typeof(Vert))]
 	public partial struct Quad : ICustomPrimitive, IEquatable<Quad>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The eight ways a texture can lie on a quad. The two low bits count clockwise quarter turns and
+		/// <see cref="Mirrored"/> is a bit of its own; the mirroring (left to right) comes before the turns.
+		/// </summary>
+		public enum UVOrientation
+		{
+			/// <summary>
+			/// The top-left of the texture is at V1.
+			/// </summary>
+			Upright = 0,
+			/// <summary>
+			/// Turned a quarter clockwise: the top-left of the texture is at V2.
+			/// </summary>
+			TurnedClockwise = 1,
+			/// <summary>
+			/// Turned by half: the top-left of the texture is at V4.
+			/// </summary>
+			UpsideDown = 2,
+			/// <summary>
+			/// Turned a quarter counterclockwise: the top-left of the texture is at V3.
+			/// </summary>
+			TurnedCounterclockwise = 3,
+			/// <summary>
+			/// Mirrored left to right.
+			/// </summary>
+			Mirrored = 4,
+			/// <summary>
+			/// Mirrored left to right, then turned a quarter clockwise.
+			/// </summary>
+			MirroredTurnedClockwise = 5,
+			/// <summary>
+			/// Mirrored left to right, then turned by half. This is the same as a top to bottom flip.
+			/// </summary>
+			MirroredUpsideDown = 6,
+			/// <summary>
+			/// Mirrored left to right, then turned a quarter counterclockwise.
+			/// </summary>
+			MirroredTurnedCounterclockwise = 7
+		}
+
+		#endregion
+
 		#region Static Values
 
 		/// <summary>
@@ -61,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// A white quad over <paramref name="rect"/> showing <paramref name="uvRect"/> of the texture.
+		/// A white quad over <paramref name="rect"/> showing <paramref name="uvRect"/> of the texture upright.
 		/// </summary>
 		public Quad(Rect rect, Rect uvRect)
 			: this(rect, Color.White, uvRect)
@@ -69,7 +114,16 @@
 		}
 
 		/// <summary>
-		/// A colored quad over <paramref name="rect"/> showing <paramref name="uvRect"/> of the texture.
+		/// A white quad over <paramref name="rect"/> showing <paramref name="uvRect"/> of the texture in the
+		/// given <paramref name="orientation"/>.
+		/// </summary>
+		public Quad(Rect rect, Rect uvRect, UVOrientation orientation)
+			: this(rect, Color.White, uvRect, orientation)
+		{
+		}
+
+		/// <summary>
+		/// A colored quad over <paramref name="rect"/> showing <paramref name="uvRect"/> of the texture upright.
 		/// </summary>
 		public Quad(Rect rect, Color color, Rect uvRect)
 		{
@@ -77,6 +131,16 @@
 			V2 = new Vert(new Vector3D(rect.Right, rect.Top, 0f), color, new Vector2D(uvRect.Right, uvRect.Top));
 			V3 = new Vert(new Vector3D(rect.Left, rect.Bottom, 0f), color, new Vector2D(uvRect.Left, uvRect.Bottom));
 			V4 = new Vert(new Vector3D(rect.Right, rect.Bottom, 0f), color, new Vector2D(uvRect.Right, uvRect.Bottom));
+		}
+
+		/// <summary>
+		/// A colored quad over <paramref name="rect"/> showing <paramref name="uvRect"/> of the texture in the
+		/// given <paramref name="orientation"/>.
+		/// </summary>
+		public Quad(Rect rect, Color color, Rect uvRect, UVOrientation orientation)
+			: this(rect, color, uvRect)
+		{
+			SetUVs(uvRect, orientation);
 		}
 
 		#endregion
@@ -121,14 +185,38 @@
 		}
 
 		/// <summary>
-		/// Sets the texture coordinates from <paramref name="uvRect"/>.
+		/// Sets the texture coordinates from <paramref name="uvRect"/>, with the texture upright.
 		/// </summary>
 		public void SetUVs(Rect uvRect)
 		{
+			SetUVs(uvRect, UVOrientation.Upright);
+		}
+
+		/// <summary>
+		/// Sets the texture coordinates from <paramref name="uvRect"/>, with the texture in the given
+		/// <paramref name="orientation"/>. The corners do not move, so a quarter turn stretches the image
+		/// unless the quad's width and height are chosen for it.
+		/// </summary>
+		public void SetUVs(Rect uvRect, UVOrientation orientation)
+		{
+			if (orientation < UVOrientation.Upright || orientation > UVOrientation.MirroredTurnedCounterclockwise)
+			{
+				throw new ArgumentOutOfRangeException("orientation");
+			}
+
 			V1.TextureUV = new Vector2D(uvRect.Left, uvRect.Top);
 			V2.TextureUV = new Vector2D(uvRect.Right, uvRect.Top);
 			V3.TextureUV = new Vector2D(uvRect.Left, uvRect.Bottom);
 			V4.TextureUV = new Vector2D(uvRect.Right, uvRect.Bottom);
+
+			if ((orientation & UVOrientation.Mirrored) != 0)
+			{
+				MirrorUVsHorizontally();
+			}
+			for (int turns = (int)orientation & 3; turns > 0; turns--)
+			{
+				TurnUVsClockwise();
+			}
 		}
 
 		/// <summary>
@@ -142,10 +230,47 @@
 			V4.Location = Rotate(V4.Location, radians, point);
 		}
 
+		/// <summary>
+		/// Mirrors the current texture coordinates left to right. The corners do not move.
+		/// </summary>
+		public void MirrorUVsHorizontally()
+		{
+			SwapUVs(ref V1, ref V2);
+			SwapUVs(ref V3, ref V4);
+		}
+
+		/// <summary>
+		/// Mirrors the current texture coordinates top to bottom. The corners do not move.
+		/// </summary>
+		public void MirrorUVsVertically()
+		{
+			SwapUVs(ref V1, ref V3);
+			SwapUVs(ref V2, ref V4);
+		}
+
+		/// <summary>
+		/// Turns the texture a quarter clockwise (from V1 towards V2) on the quad. The corners do not move.
+		/// </summary>
+		public void TurnUVsClockwise()
+		{
+			Vector2D uv = V1.TextureUV;
+			V1.TextureUV = V3.TextureUV;
+			V3.TextureUV = V4.TextureUV;
+			V4.TextureUV = V2.TextureUV;
+			V2.TextureUV = uv;
+		}
+
 		private static Vector3D Rotate(Vector3D v, float radians, Vector2D point)
 		{
 			Vector2D r = new Vector2D(v.X, v.Y).RotateAround(point, radians);
 			return new Vector3D(r.X, r.Y, v.Z);
+		}
+
+		private static void SwapUVs(ref Vert a, ref Vert b)
+		{
+			Vector2D uv = a.TextureUV;
+			a.TextureUV = b.TextureUV;
+			b.TextureUV = uv;
 		}
 
 		public override bool Equals(object obj)
